The requirement-select dialog view is harder to follow than its job warrants. It loads exactly one prefab, yet does so through list-style bookkeeping whose file path depends on the spelling of an identifier, so an innocent rename would break loading at run time. Opening and closing also each carry their own copy of the same play-then-wait logic, with the animation name repeated in every spot. Please simplify both, so the asset is easy to find and an animation change happens once. Loading, opening, closing and releasing must behave as they do today.

This view has one dialog and one prefab, but the loading code is written for many. There is a private enum with the members SimQuestConditionsSelect and Num, an array sized by Num, and three loops over that array: one to start loading, one to poll it and one to unload it. Since Num is 1, every loop runs its body exactly once, and the dialog is then taken from the only slot by casting the enum member to an index.

The weak point is more than length. The path passed to SysResourceLoader.Load is put together from a folder, the result of ToString() on the enum member, and ".prefab". The comment above that line has to warn that the member name must match a file name. Renaming the member in an editor looks harmless and compiles, but it changes the path asked for at run time. Searching the project for the prefab's full path also finds nothing here.

The second awkwardness is in cmdShow and cmdHide. Both start an animation in phase 0, advance phase, and in phase 1 return early while IsAnimating reports true, then call Done. The phase 1 blocks are identical. The only real difference in the animation part is PlayForward against PlayReverse. The literal "common_window_01" stands four times, and the wait has to name the same animation that was played. If one of those copies drifts, the view waits on the wrong animation.

For loading, I replace the enum and array with a single request_ field and a constant holding the whole path. The present expression, with index 0, gives "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestConditionsSelect.prefab". The constant PrefabPath is that same string, so the loader receives the same argument, still with SysResourceLoadType.Async. The path no longer depends on an identifier, and the warning comment goes away because there is nothing left to warn about.

I considered keeping the array and only moving the path into a table beside it. That would cure the rename hazard, but it would leave three loops and five casts serving a single element. The generality has no second user in this class, and if another prefab is ever needed, adding it then is a small job. The enum and the array are both private, so no caller can depend on their shape.

For the animation, the whole two-phase sequence moves into one private method, playAnime_, which takes a bool saying whether the window opens. A smaller helper covering only the phase 1 wait was tempting, but it would leave phase++ and the case structure written twice, and the play call would sit apart from the wait that must match it. With both in one place, the constant AnimeName is used for playing and for polling side by side.

A bool argument is not always a pleasant interface, but here it has just two callers in the same class and two possible directions. Passing a delegate for the play call would hide which methods are used and would need types for the anime member that I would have to look up. A plain if between PlayForward and PlayReverse says what happens, and the call in cmdHide sits under a comment stating that it closes the dialog.

cmdShow still has work of its own before the animation: it takes the panel, sets the depth and position, and activates the dialog. That stays ahead of the animation under a check for phase 0, and playAnime_( true ) follows. Order matters here, because the dialog object has to be active before its animation starts. On the first call phase is 0, so the setup runs, SetActive( true ) is called, and playAnime_ then enters its own case 0 in the same call.

Tracing an opening shows the match. Under the present lines, a call at phase 0 does the setup, plays "common_window_01" forward and moves phase to 1. A call at phase 1 with IsAnimating true returns, and one with it false calls Done. Under the new lines, the phase 0 call does the same setup, plays the same name forward and sets phase to 1. Later calls skip the setup because phase is no longer 0, and they reach the same wait and the same Done.

Closing is the shorter trace. At phase 0 the present cmdHide plays "common_window_01" in reverse and advances phase; with open false the shared method takes the else branch and does precisely that. At phase 1 the poll is the one used for opening. Should phase ever hold some other value, such as 2, neither the present switch nor the shared one has a matching case, so nothing happens in either form.

Release needs the most care. Today the null check is on the array, and the loop calls UnloadAsset on its element before the field is nulled. The new check is on the request itself, followed by one UnloadAsset and the same nulling. A second pass therefore finds null and does nothing, which is what the comment above the check promises, and that comment stays correct without rewording. If loading has started but not finished, request_ is already set, so it is still unloaded, as now.

There is one corner where the two forms differ. If Load threw or returned null, the array would exist with an empty slot, and release would fail with a null reference; with a single field, release simply skips it. I am content with that, since it only affects a path that is already broken. Comparing request_ with null assumes SysResourceRequest is a class. It probably is, given that it is polled through isDone while loading goes on, but that should be confirmed when building.

The outward surface does not move. The dialog property keeps its name and type, and SimQuestRequirementSelectDialogWindow, which creates the view and attaches its button handlers through view_.dialog, needs no adjustment. Nor do the signatures of the cmd methods change. The file's header comment speaks of unloading the requests in the plural, which stops being accurate, so I put it in the singular.

A test should pin down the sequence rather than the structure. It should check that creation asks for the exact path above and does not instantiate until isDone is true, and that opening plays forward once however many times it is polled. Closing should play in reverse once, and Done should come only after IsAnimating turns false. Releasing twice in a row should unload the request a single time. If the loader and panel manager are awkward to substitute, opening and closing the dialog by hand covers most of this.

@@ -2,7 +2,7 @@
  * Loads the requirement-select dialog prefab asynchronously, instantiates it into this view's
  * panel and runs its open and close animations. Each cmd method is a phase machine: phase 0 starts
  * the work, and later calls poll until loading or the animation has finished before calling Done.
- * release_ destroys the dialog and unloads the requests, and it runs from both cmdRelease and
+ * release_ destroys the dialog and unloads the request, and it runs from both cmdRelease and
  * OnDestroy.
  */
 using UnityEngine;
@@ -12,12 +12,12 @@
 {
 	public class SimQuestRequirementSelectDialogView : SimPanelView
 	{
-		private enum ResourceType : int
-		{
-			SimQuestConditionsSelect, // 条件指定ダイアログ
-			Num,
-		}
-		private SysResourceRequest[] requests_;
+		// 条件指定ダイアログ
+		private const string PrefabPath = "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestConditionsSelect.prefab";
+		// 開閉アニメーション
+		private const string AnimeName = "common_window_01";
+
+		private SysResourceRequest request_;
 
 		private SimUIQuestRequirementSelectDialog			dialog_;	//!< ダイアログ
 		public SimUIQuestRequirementSelectDialog dialog { get { return dialog_; } }
@@ -27,26 +27,17 @@
 			switch(phase)
 			{
 			case 0:
-				requests_ = new SysResourceRequest[(int)ResourceType.Num];
-				for(int i = 0; i < (int)ResourceType.Num; i++)
-				{
-					// The prefab path is built from the enum member name, so each ResourceType
-					// entry must match a prefab file name in the Quest folder.
-					requests_[i] = SysResourceLoader.Load("Assets/Sim Assets/Interfaces/Prefabs/Quest/"+((ResourceType)i).ToString()+".prefab", SysResourceLoadType.Async);
-				}
+				request_ = SysResourceLoader.Load( PrefabPath, SysResourceLoadType.Async );
 				phase++;
 
 				break;
 			case 1:
-				for(int i = 0; i < (int)ResourceType.Num; i++)
+				if( !request_.isDone )
 				{
-					if( !requests_[i].isDone )
-					{
-						return;
-					}
+					return;
 				}
 				
-				dialog_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.SimQuestConditionsSelect].prefab ).GetComponent<SimUIQuestRequirementSelectDialog>();
+				dialog_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, request_.prefab ).GetComponent<SimUIQuestRequirementSelectDialog>();
 				dialog_.Setup();
 				Done();
 				break;
@@ -55,10 +46,9 @@
 
 		public override void cmdShow()
 		{
-			switch( phase )
+			// ダイアログ表示
+			if( phase == 0 )
 			{
-				// ダイアログ表示
-			case 0:
 				// 表示権をもらう
 				ShowPanel();
 				UIPanel panel = SysUIPanelManager.GetPanel( panelId ).panel;
@@ -69,35 +59,37 @@
 				
 				// ダイアログを表示
 				dialog_.gameObject.SetActive( true );
+			}
 
-				// アニメーション再生
-				dialog_.anime.PlayForward( "common_window_01" );
-				phase++;
-				break;
-			case 1:
-				if( dialog_.anime.IsAnimating( "common_window_01" ) )
-				{
-					return;
-				}
-
-				// 処理終了
-				Done();
-				break;
-			}
+			playAnime_( true );
 		}
 
 		public override void cmdHide()
 		{
+			// ダイアログViewを閉じる
+			playAnime_( false );
+		}
+
+		// Phase machine shared by cmdShow and cmdHide: phase 0 starts the window animation, forward
+		// to open and in reverse to close, and phase 1 waits for it to finish before calling Done.
+		private void playAnime_( bool open )
+		{
 			switch( phase )
 			{
-				// ダイアログViewを閉じる
 			case 0:
 				// アニメーション再生
-				dialog_.anime.PlayReverse( "common_window_01" );
+				if( open )
+				{
+					dialog_.anime.PlayForward( AnimeName );
+				}
+				else
+				{
+					dialog_.anime.PlayReverse( AnimeName );
+				}
 				phase++;
 				break;
 			case 1:
-				if( dialog_.anime.IsAnimating( "common_window_01" ) )
+				if( dialog_.anime.IsAnimating( AnimeName ) )
 				{
 					return;
 				}
@@ -135,13 +127,10 @@
 			// The null checks, together with nulling each field, let release_ run twice, from
 			// cmdRelease and then from OnDestroy, without touching a destroyed object or unloading
 			// twice.
-			if(requests_ != null)
+			if( request_ != null )
 			{
-				for(int i = 0;i < (int)ResourceType.Num;++i)
-				{
-					requests_[i].UnloadAsset();
-				}
-				requests_ = null;
+				request_.UnloadAsset();
+				request_ = null;
 			}
 		}
 	}
